The longer software update check never looks again once a product's last update has failed: it carries on with the old failed state, so a newly offered update goes unnoticed. Such a product should get a fresh check, while callers still receive the failed profile if it refuses.

SetStateToCheckingForUpdatesAsync sends its request only when the profile's state is Idle. Every other state that is present skips the block and returns true, so the caller goes on to polling. That is right for a product that is already checking or already has an update, but Failed takes the same route. Nothing is running on a failed product, so the polling has nothing to wait for, and the profile read afterwards probably still says Failed.

I let Failed enter the same block as Idle and ask for CheckingForUpdates directly from the StateInfo in hand. Resetting the product to Idle first is an alternative, but it costs a second request and leaves a half-finished state if the next step is refused. Whether every product accepts the direct move still has to be checked; where it doesn't, the fallback below keeps today's outcome.

The delicate part is refusal. For an Idle product, a request that can't be built or is refused returns false, which must stay. If Failed did the same, callers that get a profile today would suddenly get null. So the two early returns give back whether the product started out Failed: false for Idle, true for Failed. The method's summary and the comment at the call need to say this too. A caller will notice that reading a failed product now starts a check and may wait for it; I should confirm that nothing depends on this read leaving a failed product untouched.

With state Failed and a product that accepts, the present lines return true with no request sent; the new lines send one and return true, and the caller then polls a real check. With Failed and a refusal, both return true. With Idle and a refusal, both return false. Tests should pin those three cases, plus UpdateAvailable returning true with no request, so that a waiting update is never disturbed.

@@ -230,7 +230,8 @@
                 var response = await swInfoBnr.ExecuteAsync(useExponentialBackoff: false);
                 // SetStateToCheckingForUpdatesAsync also returns true when the state is anything
                 // other than Idle, so a product that is already checking or already has an update
-                // still goes on to polling.
+                // still goes on to polling. A Failed product is asked to check again first, and
+                // goes on to polling even if it refuses.
                 if (response.IsSuccessful && await SetStateToCheckingForUpdatesAsync(response))
                 {
                     await Task.Delay(_checkSoftwareInterval);
@@ -435,9 +436,10 @@
         }
 
         /// <summary>
-        /// Only an Idle product gets a request to start checking; for every other state that is
-        /// present this returns true without a request. It returns false when the state is missing,
-        /// the request can't be built, or the product refuses it.
+        /// An Idle or Failed product gets a request to start checking; for every other state that
+        /// is present this returns true without a request. It returns false when the state is
+        /// missing, or when the request for an Idle product can't be built or is refused. For a
+        /// Failed product those two cases return true, so the caller still gets its profile.
         /// </summary>
         private static async Task<bool> SetStateToCheckingForUpdatesAsync(BnrResponse<OneApp.Dratedex.Api.Device.Profiles.SoftwareUpdate.SoftwareUpdateProfile> api)
         {
@@ -445,16 +447,17 @@
             if (stateProfile == null)
                 return false;
 
-            if (stateProfile.State == SoftwareUpdateState.Idle)
+            var hasFailed = stateProfile.State == SoftwareUpdateState.Failed;
+            if (hasFailed || stateProfile.State == SoftwareUpdateState.Idle)
             {
                 var request = stateProfile.BuildModifyRequest(SoftwareUpdateState.CheckingForUpdates);
 
                 if (request == null)
-                    return false;
+                    return hasFailed;
 
                 var partialResponse = await request.ExecuteAsync(useExponentialBackoff: false);
                 if (!partialResponse.IsSuccessful)
-                    return false;
+                    return hasFailed;
             }
 
             return true;
